A Produkt is hard to identify in a log entry or in the debugger. The display text shows version 0 both when the tariff version really is number 0 and when none is assigned at all. It also says nothing about the KA product number, the prices or whether VAT data is present. Wanted is a compact, one-line diagnostic description that logging code can call and that the debugger shows by default, with a missing tariff version or missing VAT clearly recognisable. The existing display text, fallback values and serialized data must stay as they are.

The root of the confusion is the fallback in TarifVersionNummer. It returns Version?.VersionNr ?? 0, so an absent Version and a Version whose number is 0 give the same result. DisplayText builds on that property and prints the number without qualification. For someone looking at a wrong sale or a failed import, that is the first question to settle, and the text gives no answer.

DisplayText is also thin as diagnostic output. It carries Code, Bezeichnung, the version number and ProduktId, which suits a label for a user. It has no KaProduktNummer, no price and no hint whether VAT data is attached. The class carries no debugger attribute of its own at its declaration, so unless the base type brings one, the debugger probably falls back to whatever ToString gives and each instance has to be expanded by hand.

The tempting shortcut is to extend DisplayText or to have TarifVersionNummer signal the missing version differently. I reject both. The summary calls DisplayText the text meant for display, so it probably ends up in front of users, and a changed number would reach every reader of that property. A separate description leaves both alone. I only put a remark on TarifVersionNummer saying that 0 also stands for a missing Version and where the distinction can be seen.

I make the description a method, GetDiagnoseText, and not another property. The class is marked MessagePackObject(true), which takes public properties into the serialized form by name unless they are excluded, as DisplayText is with IgnoreMember. A method never enters that contract, nor the XML one, and it does not turn up as a column where properties are bound automatically. It is public because logging code outside the class has to call it, and a DebuggerDisplay attribute on the class calls the same method, so a log and the debugger agree. The attribute needs System.Diagnostics as an import.

Take a product with Code 4711, Bezeichnung Tageskarte, ProduktId 12, KaProduktNummer 300, no Version, a first price of 1250 cents without VAT and no second part. DisplayText gives "4711 - Tageskarte Version:0 Id:12" and continues to do so. GetDiagnoseText gives "Produkt Id=12; Code=4711; KA-Nr.=300; Tarifversion=fehlt; Teil 1=1250 Cent, MwSt fehlt; Teil 2=-". If the same product instead has a Version with number 0, id 88, status 1 and a start date of 1 January 2024, DisplayText is unchanged, while the diagnostic text reads "Tarifversion=0 (Id 88, Status 1, gültig ab 2024-01-01)" at that point. The two cases are finally distinguishable.

The second price part needs some care. Having neither a price nor VAT there is probably the normal state for many products, and reporting missing VAT would be a false alarm, so that combination collapses to a dash. As soon as one of the two is present, both are described: a price without VAT shows "MwSt fehlt", and VAT without a price shows "- Cent, MwSt gesetzt". I report only whether the VAT object exists, because its own text form would still have to be checked. The date and the amounts are formatted with the invariant culture, so entries from differently configured machines can be compared.

On the calling side little moves. ProduktInfo.FromProdukt reads ordinary properties such as Version and PreisTeil1InCent, and none of those change. VtsProdukt derives from Produkt, so it inherits the method, and the debugger should apply the attribute to it as well, unless it declares its own, which still has to be checked. The class itself writes no log entry: it is a data object, and the decision when to log belongs to the code that handles it.

A test should pin down the distinction between no Version and version number 0, with DisplayText asserted as identical in both. It should cover the second part in its empty state, with only a price and with only VAT. One case under a culture with a different calendar keeps the date stable, and a MessagePack check that the serialized member names are unaffected guards the reason for choosing a method.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Briraria;
 using Briraria.Domain.Annotations;
@@ -18,6 +19,7 @@
 /// </summary>
 [XmlType(TypeName = "Dralelin.Modules.VertriebsSystem.Produkt")]
 [MessagePackObject(true)]
+[DebuggerDisplay("{GetDiagnoseText(),nq}")]
 public class Produkt : BuchungskreisStringCodeLongTextEntity, IEquatable<Produkt>, ICloner<Produkt>, IStammProdukt
 {
     /// <summary>
@@ -114,6 +116,9 @@
     /// <summary>
     /// Liefert im Produkt die Tarifversionsnummer
     /// </summary>
+    /// <remarks>
+    /// Der Wert 0 steht auch für eine fehlende Tarifversion; <see cref="GetDiagnoseText"/> unterscheidet beide Fälle.
+    /// </remarks>
     [Display(Name = "Tarifversionsnummer")]
     [IgnoreMember]
     public Int32 TarifVersionNummer => Version?.VersionNr ?? 0;
@@ -259,6 +264,43 @@
     /// </summary>
     [IgnoreMember]
     public String? DisplayText => $"{Code} - {Bezeichnung} Version:{TarifVersionNummer} Id:{ProduktId}";
+
+    /// <summary>
+    /// Liefert eine einzeilige Beschreibung des Produkts für Protokolle und den Debugger.
+    /// Eine fehlende Tarifversion oder Mehrwertsteuer wird ausdrücklich benannt.
+    /// </summary>
+    /// <remarks>
+    /// Bewusst eine Methode und keine Eigenschaft, damit der Text nicht serialisiert wird.
+    /// </remarks>
+    /// <returns>Der Diagnosetext; Datum und Beträge sind kulturunabhängig formatiert.</returns>
+    public String GetDiagnoseText()
+    {
+        var tarifVersion = Version is null
+            ? "fehlt"
+            : FormattableString.Invariant(
+                $"{TarifVersionNummer} (Id {TarifVersionId}, Status {TarifVersionStatus}, gültig ab {TarifVersionGueltigAb:yyyy-MM-dd})");
+
+        return String.Join(
+            "; ",
+            $"Produkt Id={ProduktId}",
+            $"Code={Code}",
+            $"KA-Nr.={KaProduktNummer}",
+            $"Tarifversion={tarifVersion}",
+            $"Teil 1={BeschreibePreisTeil(PreisTeil1InCent, MehrwertsteuerTeil1)}",
+            $"Teil 2={BeschreibePreisTeil(PreisTeil2InCent, MehrwertsteuerTeil2)}");
+    }
+
+    /// <summary>
+    /// Beschreibt einen Preisteil für den Diagnosetext.
+    /// </summary>
+    /// <param name="preisInCent">Der Preis des Teils in Cent oder null.</param>
+    /// <param name="mehrwertsteuer">Die Mehrwertsteuer des Teils oder null.</param>
+    /// <returns>Die Beschreibung oder "-", wenn weder Preis noch Mehrwertsteuer vorhanden sind.</returns>
+    private static String BeschreibePreisTeil(Int32? preisInCent, Mehrwertsteuer? mehrwertsteuer) =>
+        preisInCent is null && mehrwertsteuer is null
+            ? "-"
+            : FormattableString.Invariant(
+                $"{(Object?)preisInCent ?? "-"} Cent, MwSt {(mehrwertsteuer is null ? "fehlt" : "gesetzt")}");
 
     /// <summary>
     /// Copies the scalar fields and clones the nested ProduktTyp, ProduktArt, both Mehrwertsteuer
